The sprite factories repeat themselves. `Create` spells out the same fields as `CreateRotated`, including the 40-unit lift, and differs only in leaving rotation and origin at zero. `CreateOverlay` and `CreateHealthbar` each carry the same inline conversion of a possibly-null mask. Keep one copy of each so that a change to the lift or the mask handling cannot land in one factory and miss the other. Callers should see no difference.

`Create` and `CreateRotated` build their sprites with the same initializer. Both set the layer and the sub-layer. Both lift `Position` by `new Vector2(0, -40)` from `basePosition` and take `BasePosition` from `spritePosition`. Both tint white with the given alpha, copy mirror, snap and parallax, and mark the sprite visible. The only difference is that `CreateRotated` also sets `Rotation = spriteAngle` and `Origin = spriteFlip`. `Create` writes `Rotation = 0` and never touches `Origin`, so `Origin` keeps its default value. The lift is a rule the two factories have to agree on, yet it is written twice. Anyone adjusting it, or adding a field such as `Scale` to general sprites, has to remember both places.

The simplest fix is for `Create` to forward to `CreateRotated` with an angle of `0` and an origin of `default(Vector2)`. That reproduces exactly what `Create` yields today: rotation zero, and an origin equal to the field's unset default. I prefer this to the reverse direction. Building with `Create` and then patching rotation and origin afterwards would split one sprite's setup across two statements and keep the lift in the less specific method. I also considered a shared private helper that both call, but it would only add a third signature carrying the same eleven parameters for no gain.

The second piece of duplication is the mask. `CreateOverlay` and `CreateHealthbar` both write `(mask != null) ? MaybeHelper.Some<Texture>(mask) : (Maybe<Texture>)MaybeHelper.None` into `Overlay`. I will move that expression into one small private static method beside the factories and call it from both. It stays private because it is an internal detail. The expression is moved unchanged, so a null mask still gives None and a texture still gives Some. The health-bar path in mission rendering passes `null` explicitly and must keep getting None.

Worked example: `Create(layer, new Vector2(10, 100), SortingSubLayer.Above, tex, new Vector2(12, 90), Mirror.None, 0.5f, true, 0)`.
- Today this gives `Position` (10, 60), `BasePosition` (12, 90), `Rotation` 0, `Origin` default, a white tint at alpha 0.5, `KeepOnScreen` true, `Depth` 0, and `IsVisible` true.
- After the change, the forwarded call produces the same values field for field.

`SubLayer` is set explicitly in both factories, so the field default of Normal plays no part in either. `Scale` is never set by either factory, so it stays 1 in both. `CreateOverlay(sep, p, c, layer, Mirror.None, null)` still gives `Overlay` None and `IsVisible` false. Passing a mask texture gives Some of that texture.

A test should build one sprite through each general factory with the same arguments and a zero angle, and compare every field: `Position`, `BasePosition`, `Rotation`, `Origin`, `Tint`, `Flip`, `KeepOnScreen` and `Depth`. It should also check the overlay and health-bar factories with a null mask and with a real one. Nothing outside these methods needs to change, because every public signature stays as it is.

@@ -65,20 +65,8 @@
         bool snapToPixel,
         float parallax)
     {
-        return new SortableSprite
-        {
-            Layer = sortingLayer,
-            Position = (basePosition + new Vector2(0, -40)),
-            SubLayer = subLayer,
-            Image = sprite,
-            BasePosition = spritePosition,
-            Rotation = 0,
-            Tint = Color.White.WithAlpha(alpha),
-            Flip = mirror,
-            IsVisible = true,
-            KeepOnScreen = snapToPixel,
-            Depth = parallax,
-        };
+        // An unrotated sprite is a rotated one with angle 0 and the default origin.
+        return CreateRotated(sortingLayer, basePosition, subLayer, sprite, spritePosition, mirror, alpha, snapToPixel, parallax, 0, default(Vector2));
     }
 
     public static SortableSprite CreateRotated(
@@ -131,7 +119,7 @@
             IsVisible = false,
             KeepOnScreen = false,
             Depth = 0,
-            Overlay = (mask != null) ? MaybeHelper.Some<Texture>(mask) : (Maybe<Texture>)MaybeHelper.None
+            Overlay = OptionalMask(mask)
         };
     }
 
@@ -153,8 +141,13 @@
             IsVisible = false,
             KeepOnScreen = false,
             Depth = 0,
-            Overlay = (mask != null) ? MaybeHelper.Some<Texture>(mask) : (Maybe<Texture>)MaybeHelper.None
+            Overlay = OptionalMask(mask)
         };
+    }
+
+    private static Maybe<Texture> OptionalMask(Texture mask)
+    {
+        return (mask != null) ? MaybeHelper.Some<Texture>(mask) : (Maybe<Texture>)MaybeHelper.None;
     }
 
     public SortableSprite WithOwner(SaveFileInfo parent)
